An accessor built from a column name can silently read or write the wrong column. If a lookup fails because a new table or reader lacks the column, only the first access throws; later accesses to that source use the position remembered from the previous one. The same happens when a table's columns are removed, moved or renamed after the first access. A named accessor should reach the column with that name or fail on every access, for reads and writes alike. Index-built accessors must behave as today. A reader advancing to another result set is out of scope.

A name-built accessor turns its column name into an ordinal once and remembers which table or reader the ordinal came from. Every access asks whether the remembered source is the one at hand, and if so it trusts the ordinal. That is a sound idea, but the present code has two ways of trusting an ordinal that does not belong to the wanted column, and both end in the wrong data without any error.

The first way is a matter of order. In every lookup the source field is assigned before the lookup itself runs. For a table, `_table` becomes the new table, and only then does the columns indexer run. When the name is missing, the indexer returns null and the dereference throws. At that point `_table` already names the new table, while `_ordinal` still holds the old value and `_useOrdinal` is still true from the earlier success. The next access compares the tables, finds them equal and goes straight to the stale ordinal.

Concretely, take an accessor for "Price" and a table with the columns Id and Price. The first read resolves to ordinal 1. Now a row arrives from a second table with the columns Id and Cost. The first read throws a NullReferenceException, which is fair. The second read of a row from that table skips the lookup and returns the value of Cost. `SetValue` does the same in the other direction, so a caller that survives the first exception probably goes on to overwrite Cost with prices.

Readers have the same flaw. `_table` is cleared and `_reader` is set before `GetOrdinal` is called. If "Total" sits at ordinal 3 in one reader and a second reader lacks it, a `GetOrdinal` that throws leaves `_reader` pointing at the second reader. The following call then hands back whatever stands at ordinal 3 there. An accessor that fails on its very first lookup is safe today, because `_useOrdinal` is still false and the condition forces another attempt. The trouble needs one earlier success, which makes it easy to miss.

The second way concerns tables only. A `DataTable` is mutable, and comparing table references says nothing about its columns. With Id, Price and Note, the name "Price" resolves to 1. If Id is then removed, Price moves to 0 and ordinal 1 is Note. Today the accessor still sees the same table and returns Note. Under the new check the column at ordinal 1 is called "Note", not "Price", so the name is looked up again and gives 0.

For the first problem the cure is to do the part that can throw before touching any field. I hold the result in a local and assign the source, the ordinal and the flag afterwards. A failed lookup then leaves the cache describing the previous source, which is still a true statement. The next access to the failing source sees a different source, looks up again and fails again. In the Id and Cost example, both the first and the second read throw. Going back to the first table finds ordinal 1 still cached and valid.

I considered catching the exception and resetting `_useOrdinal` to false instead. That also forces a retry, but it throws away a good cache entry and adds a handler to code that needs none. Assigning after success says the same thing with less machinery, and it leaves the exception from a failed lookup exactly as it is today.

For the second problem I add a small check on the cached table ordinal. The table must be the same, the ordinal must be below the current column count, and the column at that ordinal must carry the accessor's name. The count test has to come before the column is fetched: with Id, Note and Price cached at 2, removing Note leaves two columns, and indexing at 2 would throw. Today that read fails on the out-of-range ordinal even though Price is still there at 1; afterwards it finds it.

The name comparison is deliberately exact. The columns collection accepts a name in a different case when there is no exact match, and a table may hold two columns whose names differ only in case. A case-blind check could accept the wrong one of those two after they swap places. With an exact check a match is always the right column. The price is that an accessor for "price" on a column called "Price" never passes the check and is looked up on each access. That is slower than today for such callers but always correct, and I prefer that trade to a subtle mismatch.

The resolving logic is written out five times: in both typed `GetValue` methods, in `SetValue`, and in the two methods that return an ordinal. Mending five copies invites the next one to drift. `ResolveTableOrdinal` and `ResolveOrdinal` already do precisely what the reads and writes need, so I let those go through them. The table rule then lives in one method and the reader rule in another, and a write can never resolve differently from a read.

Index-built accessors must not notice any of this. They have no name and `_useOrdinal` is true from the start, so the condition has to stop at the null name before it reaches the new check. I keep that test first inside the parenthesis. An accessor built with index 2 still uses 2 on every table and reader. I know that the row and table readers and the reader source create accessors both ways, by index and by name, so both paths matter equally.

Readers get only the ordering fix. A reader that moves on to another result set could also shift its columns, but detecting that would mean asking it for field names on every access, a member this code does not call on it today. Some `IDataReader` implementations in the program may not support it, and that would still have to be checked. I leave that case as it is, rather than risk breaking reads that work.

Callers can notice a few differences. Repeated accesses to a source without the column now throw each time, where the second one used to return a value. A column removed from a cached table now leads to the failed-lookup exception, where before it gave a neighbour's value or an out-of-range error from the row. Each repeated access by name to the same table also costs one column fetch and one string comparison more. The class's opening comment says that only a different source triggers a new lookup, which stops being true, so it needs new wording, as does the note on the source fields.

Tests should pin the failure case by reading a good table, then reading twice from one without the column and expecting an exception both times, with the same for `SetValue` and a check that the other column is untouched. A fake reader whose `GetOrdinal` throws covers the reader side. For layout changes, removing a leading column, moving the named column and renaming it are the useful cases, along with one where the ordinal falls past the end. Last, an index-built accessor should return the value at its index before and after the columns are rearranged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one column of a DataRow or IDataReader, chosen by a fixed index or by a column
  * name. A name is turned into an ordinal on first use and cached together with the table or reader
- * it came from. The ordinal is looked up again only when a different source arrives.
+ * it came from. The ordinal is looked up again when a different source arrives, or when the cached
+ * table no longer has the named column at that position. A lookup that fails leaves the cache as it
+ * was, so the next access to the same source fails as well.
  * GetValue(object) dispatches on the sender's type and may cut the result to Order characters.
  */
 using System.Data;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Source the cached ordinal belongs to; resolving against a reader clears _table, so a later
-    /// table lookup resolves again.
+    /// table lookup resolves again. _reader and _table change only after a lookup has succeeded, so
+    /// a source that lacks the column is never taken for the one the ordinal came from.
     /// </summary>
     internal IDataReader? _reader;
 
@@ -76,22 +79,7 @@
 
     public object? GetValue(DataRow dr)
     {
-        #region RequireReset
-
-        // An index-built accessor has no name, so its index is used unchanged for every table; a
-        // name is resolved again whenever the row comes from another table.
-        if (!this._useOrdinal || (this._table != dr.Table && this._columnName is not null))
-        {
-            this._table = dr.Table;
-            // A name missing from the table makes the indexer return null, and the dereference
-            // then throws.
-            this._ordinal = dr.Table.Columns[this._columnName!]!.Ordinal;
-            this._useOrdinal = true;
-        }
-
-        #endregion
-
-        return dr[this._ordinal];
+        return dr[this.ResolveTableOrdinal(dr.Table)];
     }
 
     #endregion
@@ -106,9 +94,13 @@
         // the column positions in a table and in a reader need not match.
         if (!this._useOrdinal || ((this._reader != dr || this._table is not null) && this._columnName is not null))
         {
+            // GetOrdinal may throw for an unknown name, so it runs before any field is changed;
+            // otherwise the next call would use the previous source's ordinal on this reader.
+            var ordinal = dr.GetOrdinal(this._columnName!);
+
             this._table = null;
             this._reader = dr;
-            this._ordinal = dr.GetOrdinal(this._columnName!);
+            this._ordinal = ordinal;
             this._useOrdinal = true;
         }
 
@@ -120,14 +112,40 @@
     #endregion
 
     #region DataTable
+
+    /// <summary>
+    /// Tells whether the cached ordinal still points at the named column of the table. Being the
+    /// same table is not enough, since its columns can be removed, moved or renamed at any time.
+    /// </summary>
+    private bool IsTableOrdinalCurrent(DataTable dt)
+    {
+        if (this._table != dt)
+            return false;
+
+        // Columns may have been removed since the lookup, leaving the ordinal past the end.
+        if (this._ordinal >= dt.Columns.Count)
+            return false;
+
+        // The comparison is exact because a table may hold names that differ only in case. A name
+        // written in another case than the column's is simply looked up on each access.
+        return string.Equals(dt.Columns[this._ordinal].ColumnName, this._columnName, StringComparison.Ordinal);
+    }
+
     public int ResolveTableOrdinal(DataTable dt)
     {
         #region RequireReset
 
-        if (!this._useOrdinal || (this._table != dt && this._columnName is not null))
+        // An index-built accessor has no name, so its index is used unchanged for every table; a
+        // name is resolved again whenever the cached ordinal does not fit the table.
+        if (!this._useOrdinal || (this._columnName is not null && !this.IsTableOrdinalCurrent(dt)))
         {
+            // A name missing from the table makes the indexer return null, and the dereference
+            // then throws. This happens before any field is changed, so the next call throws too
+            // instead of using the previous table's ordinal.
+            var ordinal = dt.Columns[this._columnName!]!.Ordinal;
+
             this._table = dt;
-            this._ordinal = dt.Columns[this._columnName!]!.Ordinal;
+            this._ordinal = ordinal;
             this._useOrdinal = true;
         }
 
@@ -140,37 +158,14 @@
 
     public object GetValue(IDataReader dr)
     {
-        #region RequireReset
-
-        if (!this._useOrdinal || ((this._reader != dr || this._table is not null) && this._columnName is not null))
-        {
-            this._table = null;
-            this._reader = dr;
-            this._ordinal = dr.GetOrdinal(this._columnName!);
-            this._useOrdinal = true;
-        }
-
-        #endregion
-
-        return dr.GetValue(this._ordinal);
+        return dr.GetValue(this.ResolveOrdinal(dr));
     }
 
     public void SetValue(DataRow dr, object? value)
     {
-        #region RequireReset
-
         // Resolves the same way as GetValue(DataRow), so reads and writes on one table share the
         // cached ordinal.
-        if (!this._useOrdinal || (this._table != dr.Table && this._columnName is not null))
-        {
-            this._table = dr.Table;
-            this._ordinal = dr.Table.Columns[this._columnName!]!.Ordinal;
-            this._useOrdinal = true;
-        }
-
-        #endregion
-
-        dr[this._ordinal] = value;
+        dr[this.ResolveTableOrdinal(dr.Table)] = value;
     }
 
     #region ToString
